The army welfare row gives no clue when it misbehaves. Tapping the button on a row whose goal is not reached and whose config has no guide does nothing, silently. A config with empty texts or no rewards also goes unreported. Whoever looks into a dead button or a bare row has to guess which levels were compared.

Please make such rows explain themselves in the Unity log, naming the row, the required level and the player's level. Config gaps should not be repeated on every refresh. A fuller trace should be available on demand and off by default. What the player sees must not change.

The weak spot is easiest to see in OnClickButton. It works out isAchieve from HasCarTeam and a level comparison, then has an empty body for the reached case and a guide branch guarded by m_config.Guide != 0. A third case is not written down at all: goal not reached and Guide equal to 0. The tap then falls through and nothing happens, which from the outside looks just like a button that is not wired up.

Take a player with a car team at level 3 and a config asking for level 5 with Guide 0. Today isAchieve is true && !(3 < 5), so false, the guide test fails, and the method returns without a trace. With the new lines the same tap goes into a final else and writes a warning such as "[FleetWelfare] item2 (needs lv 5, player lv 3): clicked, goal not reached and config has no guide", if the row object is called item2. The player still sees nothing happen, but the log says why.

With the player at level 5 against the same config, !(5 < 5) is true, so the row counts as reached and the tap lands in the empty branch. That is intended behaviour and not a fault, so it deserves no warning. It only gets a line in the optional trace, and the comment above that branch has to say so, because "does nothing" is no longer quite right.

The second gap is in the data. ShowInfo fills the row and then calls ShowAwardList, and nothing there remarks on a config that has an empty Txt, TxtAchieve or TxtMiss, or no rewards. I check all of these in one place and put every gap into a single warning, so a config with an empty TxtMiss and no rewards yields one line ending in "empty in config: TxtMiss rewardList". I check both status texts whichever one applies at the moment, because the other will be needed once the player's level changes.

That check runs before ShowAwardList on purpose. If rewardList is null, building the icons would presumably fail on it, and a warning that comes after the failure would never be written. I do not swallow or prevent such a failure; the warning just precedes it and names the row. Whether a null list can occur at all depends on how the configs are loaded, which still has to be checked.

Repetition matters here. The welfare panel keeps its rows in a dictionary by index and calls ShowInfo on each with an entry of its config list, so the same row is probably filled with the same config many times. I therefore remember the last config that was checked and return early when it comes round again. A row that moves on to a different config is checked afresh. A missing guide is left out of this check and reported only on a tap, since a zero there may be deliberate for some goals and matters only when someone presses the button.

For the rest I want a trace that can be switched on for a single row or for the prefab, so I add a public bool beside the other public fields, false by default. It covers the row being shown with its reached state, the reward count against the number of pooled icons after m_grid.Reposition, and the two click outcomes that are not faults. A static flag or a compile symbol would also work, but the class already exposes its settings as public fields, and a tick box can be changed while the game runs. The short message strings are still put together when the trace is off, which is a small cost next to filling the labels and the grid.

One detail needs care when describing the row. The reached test reads FleetMyData.Instance().lv only when HasCarTeam is true, because && stops early. The diagnostic text must keep to the same rule, otherwise logging would touch the level data for a player without a car team, where it may not be set up. So the description says "no car team" in that case and reads the level only in the other.

Nothing the player meets should differ. The guide branch still sends EVENT_UI_HIDE_UI and then calls showGuideById in the same order, the reached branch still opens nothing, and ShowInfo and OnClickButton keep their signatures. Every log call passes gameObject as context, so clicking a line in the console selects the row it is about.

A test should pin down that an unreached row with Guide 0 gives one warning per tap, and that a reached row gives none. It should also show that filling a row twice with the same incomplete config warns once, that a complete config stays quiet with the trace off, and that a player without a car team gets the "no car team" wording without the level being read.

@@ -18,8 +18,12 @@
 	public UILabel m_txt_title2;
 	public UIGrid m_grid;
 	public UIActivityFleetWelfareAwardItem m_prefab;
+	// Tick in the Inspector to trace how the row is filled and what its button does.
+	public bool m_logDetail = false;
 
 	private FleetWelfareConfigInfo m_config;
+	// The config last examined by WarnConfigGaps.
+	private FleetWelfareConfigInfo m_checkedConfig;
 	private Dictionary<int,UIActivityFleetWelfareAwardItem> m_itemAwardDic = new Dictionary<int, UIActivityFleetWelfareAwardItem>();
 
 	void Start ()
@@ -50,6 +54,8 @@
 			m_spr_tiao2.gameObject.SetActive(!isAchieve);
 			m_btn_handle.gameObject.SetActive(true);
 			m_btn_handle.GetComponentInChildren<UILabel>().text = isAchieve ? Localization.Get("UIActivity_39") : Localization.Get("UIActivity_40");
+			WarnConfigGaps();
+			LogRow("shown, reached=" + isAchieve);
 			ShowAwardList();
 		}
 		else
@@ -65,14 +71,20 @@
 	public void OnClickButton()
 	{
 		bool isAchieve = FleetDataManager.Instance.HasCarTeam && !(FleetMyData.Instance().lv < m_config.lv);
-		// A reached row's button does nothing here.
+		// A reached row's button opens nothing; it only shows up in the detail trace.
 		if(isAchieve)
 		{
+			LogRow("clicked, goal already reached");
 		}
 		else if(m_config.Guide != 0)
 		{
+			LogRow("clicked, opening guide " + m_config.Guide);
 			SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_UI, "UIActivity");
             UIGuideManager.Singleton().showGuideById(m_config.Guide);
+		}
+		else
+		{
+			Debug.LogWarning(DescribeRow() + ": clicked, goal not reached and config has no guide", gameObject);
 		}
 	}
 	
@@ -100,6 +112,7 @@
 		}
 		
 		m_grid.Reposition();
+		LogRow("rewards=" + m_config.rewardList.Count + ", pooled icons=" + m_itemAwardDic.Count);
 	}
 	
 	private void HideAwardList()
@@ -107,6 +120,55 @@
 		foreach(UIActivityFleetWelfareAwardItem item in m_itemAwardDic.Values)
 		{
 			item.gameObject.SetActive(false);
+		}
+	}
+	
+	// Detail trace, silent unless m_logDetail is ticked.
+	private void LogRow(string message)
+	{
+		if(m_logDetail)
+		{
+			Debug.Log(DescribeRow() + ": " + message, gameObject);
+		}
+	}
+	
+	// Names the row and the levels compared. Like the reached test, it reads the player's level
+	// only when there is a car team.
+	private string DescribeRow()
+	{
+		string player = FleetDataManager.Instance.HasCarTeam ? "player lv " + FleetMyData.Instance().lv : "no car team";
+		return "[FleetWelfare] " + gameObject.name + " (needs lv " + m_config.lv + ", " + player + ")";
+	}
+	
+	// Reports what the config leaves empty. A config already examined is skipped, so refreshing
+	// the list does not repeat the warning.
+	private void WarnConfigGaps()
+	{
+		if(m_checkedConfig == m_config)
+		{
+			return;
+		}
+		m_checkedConfig = m_config;
+		string gaps = string.Empty;
+		if(string.IsNullOrEmpty(m_config.Txt))
+		{
+			gaps += " Txt";
+		}
+		if(string.IsNullOrEmpty(m_config.TxtAchieve))
+		{
+			gaps += " TxtAchieve";
+		}
+		if(string.IsNullOrEmpty(m_config.TxtMiss))
+		{
+			gaps += " TxtMiss";
+		}
+		if(m_config.rewardList == null || m_config.rewardList.Count == 0)
+		{
+			gaps += " rewardList";
+		}
+		if(gaps.Length > 0)
+		{
+			Debug.LogWarning(DescribeRow() + ": empty in config:" + gaps, gameObject);
 		}
 	}
 
